The player setup screen accepts any name. A player can press Next (or Finish) with a blank name, or give two players the same name, and the game carries on into course selection. Scoreboards and turn prompts then show empty or ambiguous labels. Stray spaces are also saved as part of the name, so "Sam" and "Sam " count as different names.

Moving forward should only be allowed once the current player has a non-blank name that no other player in the session already uses, compared without regard to case. When the name is refused, the player should stay on the same screen and see a short reason. Names should be saved without leading or trailing spaces. Going back to the previous player or screen should never be blocked.

Right now ConfigureNextPlayer does three things in a row. It calls SavePlayerValues, which copies TextInput.Instance.TextValue straight into player.Name and assigns the mask. It then either increments CurrentPlayerIndex and calls InitPlayer, or calls StateManager.SetState("Course Select") when the current index is the last one. Nothing looks at the text first. Take a two-player session where the second player clears the field and presses Finish. CurrentPlayerIndex is 1, so 1 + 1 < 2 is false, and the game goes to course selection with an empty name stored on that player. If the second player instead types "Sam" while the first is already "Sam", the same path runs and two identical names reach the rest of the game.

The check belongs in ConfigureNextPlayer, before SavePlayerValues. That method is the only way forward, both to the next player and to "Course Select". If the check fails, the method shows a message and returns. The index, the state and the saved values stay as they are, and the player stays on the same screen with the typed text still in the field, so it can be fixed.

Why not check inside SavePlayerValues, or make it return a flag? Because ConfigurePreviousPlayer also saves through that method, and going back must never be blocked. If someone has half-typed a name and wants to return to the previous player or to "Number of Players", refusing would be irritating. So the previous path keeps saving whatever is there. I will reword its comment to say the name is saved unchecked and checked again when moving forward. This is still safe. To get from any index to "Course Select", a player has to press Next at every index from where they are up to the last one. So every name that was saved unchecked on the way back gets checked again before the session leaves this screen.

The check itself goes into a small helper that returns an error string, or null when the name is fine. The string is what gets shown, so returning it keeps the decision and the wording together without a separate enum. The helper first normalises the typed text. It turns null into an empty string and trims surrounding whitespace. An empty result gives "Please enter a name". It then walks GameManager.Instance.CurrentSession.Players. It skips the current player, found with GetCurrentPlayer, and skips any player whose name is null or empty. It compares each remaining name, trimmed the same way, against the typed name with a case-insensitive ordinal comparison. A match gives "That name is already taken". I write the comparison type as System.StringComparison in full instead of adding a using for System. That keeps the file's single UnityEngine import and avoids any clash between the two namespaces.

Skipping players with empty names matters. Players the user has not reached yet probably still have blank names. Without the skip they would all match each other, although they never match the current name anyway, because a blank current name is refused first. Skipping the current player also matters. Without it, a player who comes back to their own screen and presses Next again would collide with their own saved name.

Players later in the list take part in the duplicate check too. Suppose player two was named "Sam", then went back to player one, and player one now types "sam". That is refused, since both players would end up with the same name. That is the result the task asks for, and a player can always go forward and rename the other one instead.

Trimming only helps if the stored names are trimmed as well. So SavePlayerValues stores the cleaned value, using the same helper that turns null into an empty string and trims. This is the one change other code could notice: player.Name no longer keeps leading or trailing spaces, and a null field is stored as an empty string. For example, typing "  Sam " stores "Sam" where today it stores "  Sam ". I think that is the right behaviour for display names. InitPlayer still copies player.Name back into the text field, so a returning player sees the trimmed name.

To show the message I add a public GUIText field next to NextText for this reason text. It is optional. The test scene builds the component with AddComponent and assigns only NextText, and that line must keep compiling and working. So the display helper writes to the field only when it is set, the same way InitPlayer already guards NextText. With no text assigned, an invalid name still blocks progress; there is just no visible message. The helper reads it through the static instance, as InitPlayer does for NextText. Passing null clears the text, which keeps one entry point for both showing and clearing.

A stale message would be confusing, so it has to be cleared at the right moments. InitPlayer runs whenever a player's screen is loaded: at StartConfiguration, after a successful Next, and after Previous. Clearing there, just before the mask is set up, covers all three. One exit that does not go through InitPlayer is Previous from the first player, which goes to "Number of Players". That else branch clears the message before changing state, so nothing is left over if this screen is opened again. The "Course Select" exit can only be reached after a successful check, and the next InitPlayer after a failed check would clear it anyway.

Nothing else in the flow changes. The mask logic in InitPlayer and SavePlayerValues is untouched. The NextText "Next"/"Finish" switch still depends only on the index. StartConfiguration still resets masks and the index. The ConfigureNextPlayer and ConfigurePreviousPlayer calls from ConfigurePlayer and the StartConfiguration call from NextCreatePlayers keep their signatures.

Two examples. In a three-player session, player one types "Kai" and presses Next. There is no error, so the values are saved, the index goes from 0 to 1, and InitPlayer clears the message. Player two types " kai" and presses Next. The cleaned name "kai" matches player one's "Kai" when case is ignored, so ConfigureNextPlayer shows "That name is already taken" and returns. CurrentPlayerIndex stays 1 and player two's Name is not overwritten. Today the same input would store " kai" and move to index 2.

Tests should cover these cases. A blank or whitespace-only name on Next leaves CurrentPlayerIndex unchanged and puts "Please enter a name" in the reason text. A case-insensitive duplicate is refused with "That name is already taken". A player pressing Next on their own unchanged name is accepted. Previous with a blank name still moves back and saves the blank. A valid last player still reaches "Course Select". Saved names are trimmed. A component with no reason text assigned still blocks invalid names without throwing.

@@ -3,6 +3,9 @@
 public class PlayerConfigManager : MonoBehaviour {
 	
 	public GUIText NextText;
+	
+	// Optional text used to tell the player why their name was not accepted
+	public GUIText ErrorText;
 	
 	protected static PlayerConfigManager instance;
 	
@@ -30,6 +33,13 @@
 	}
 	
 	public static void ConfigureNextPlayer() {
+		// Make sure the entered name is usable before moving on
+		string error = ValidateCurrentName();
+		if (error != null) {
+			ShowError(error);
+			return;
+		}
+		
 		// Save values
 		SavePlayerValues();
 				
@@ -49,7 +59,7 @@
 	}
 	
 	public static void ConfigurePreviousPlayer() {
-		// Save values
+		// Save values, even if the name is not valid yet; it is checked again when moving forward
 		SavePlayerValues();		
 		
 		// If there is a previous player, configure previous player
@@ -63,6 +73,7 @@
 		}
 		// Else move to number of players
 		else {
+			ShowError(null);
 			StateManager.SetState("Number of Players");
 		}
 	
@@ -72,11 +83,46 @@
 		// Get current player
 		Player player = GetCurrentPlayer();
 		
-		// Save name
-		player.Name = TextInput.Instance.TextValue;
+		// Save name, ignoring surrounding whitespace
+		player.Name = CleanName(TextInput.Instance.TextValue);
 		
 		// Save mask
 		MaskManager.AssignMask((TikiPlayer)player, MaskManager.CurrentMaskId);
+	}
+	
+	protected static string CleanName(string name) {
+		if (name == null) {
+			return "";
+		}
+		return name.Trim();
+	}
+	
+	protected static string ValidateCurrentName() {
+		string name = CleanName(TextInput.Instance.TextValue);
+		
+		// A name is required
+		if (name.Length == 0) {
+			return "Please enter a name";
+		}
+		
+		// The name must not already be used by another player
+		Player current = GetCurrentPlayer();
+		foreach (Player other in GameManager.Instance.CurrentSession.Players) {
+			if (other == current || string.IsNullOrEmpty(other.Name)) {
+				continue;
+			}
+			if (string.Equals(CleanName(other.Name), name, System.StringComparison.OrdinalIgnoreCase)) {
+				return "That name is already taken";
+			}
+		}
+		
+		return null;
+	}
+	
+	protected static void ShowError(string message) {
+		if (instance.ErrorText != null) {
+			instance.ErrorText.text = message != null ? message : "";
+		}
 	}
 	
 	protected static void InitPlayer() {
@@ -85,6 +131,9 @@
 		
 		// Init name
 		TextInput.Instance.TextValue = player.Name;		
+		
+		// Clear any message left over from a previous attempt
+		ShowError(null);
 		
 		// Init mask
 		TikiPlayer tikiPlayer = (TikiPlayer)player;
